When the privacy policy version check runs, nothing outside the checker can tell how it went. A page that could not be fetched, a page that carries no policy version and a page that does carry one all look the same to the rest of the program, apart from the console log. Code that decides whether to ask for consent again cannot know whether the latest version is fresh or merely left over. Let other code see whether a check is still under way and how it ended, and be told when it ends. Existing callers must keep working unchanged.

The checker is started with a URL and passes two private handlers to the web request. On success it extracts the version text, logs it and hands it to SetLatestVersion. On failure it writes "Web request was unsuccessful" to the error log and does nothing more. Init returns void, and neither handler passes anything on to whoever started the check, so the outcome ends inside this component.

That matters because of what the helper does with text it can't parse. As the header comment says, it keeps the previous latest version, and that includes the case where no tag is found. So after a check the helper can hold a freshly read version, or an old one kept because the page had no tag, or an old one kept because the page never arrived. Someone reading the helper can't tell these apart. Someone reading it too early has the same trouble, since nothing says that the answer is still on its way.

I want both a readable state and a notification. A notification alone fails any listener that subscribes after the answer has come in, and a state alone forces everyone else to poll. So I add a CheckState property, which others can read but only this class can set, and a CheckCompleted event that carries the same value. The states are NotStarted, Pending, VersionFound, VersionMissing and RequestFailed. NotStarted comes first in the enum, so a component that has never been initialised reports it without any setup.

The handlers passed in Init suggest another route, an optional callback parameter on Init itself. I prefer the event because the code that starts the check need not be the code that cares about the result, and a callback would serve only the former. It also leaves Init's signature alone. GDPRStateManager calls it with just the configured URL, and that call keeps compiling and starts the check with the same arguments to the web request. A plain success flag would be smaller, but it would merge a missing tag with a failed request, and those call for different reactions: the first points at the page, the second is probably a connection problem worth trying again later.

Order matters in two places. Pending has to be set before the web request is initialised, because a request that fails at once could call its handler before Init returns, and setting Pending afterwards would overwrite the final state. On success, the state and the event have to come after SetLatestVersion, so that a listener that turns to the helper inside its handler finds the new version already passed in. Within the shared completion step the property is assigned before the event is raised, so both always agree.

To separate a found version from a missing one I look at the extracted text. When extraction finds nothing it returns string.Empty, so blank text means no version. I test with IsNullOrWhiteSpace, which also puts a tag whose content is empty or only spaces under VersionMissing; such a tag tells us no more than an absent one. The text still goes to SetLatestVersion in every case, exactly as today. Since the empty return value now carries meaning for the handler, it deserves a comment where it is returned.

VersionFound must not promise too much. For a page with content="1.2" in the matching tag, the present code logs "Version = 1.2", calls SetLatestVersion with 1.2 and stops. The new code does the same, then sets VersionFound and raises the event with it. For content="abc" the state is also VersionFound, although the helper keeps its previous version, because parsing is the helper's business and this class doesn't learn the verdict. I say so in the comment on that state instead of duplicating the parsing rule here.

For a page without the tag, SetLatestVersion receives an empty string today and nobody hears about it; afterwards the same call happens and the state becomes VersionMissing. For a failed request the same error is logged, the helper is still not touched, and the state becomes RequestFailed. If Init is called again, the state returns to Pending and the event fires again on the next answer. Two overlapping requests would each report their own end, which I accept, as there is no sign that this is done.

Tests should pin down Pending while a request is outstanding, each of the three endings with its event value, and one event per answer. They should also check that a listener sees CheckState equal to its argument and the helper already updated. The header comment says a failed request only logs an error, which stops being true, so it needs rewording too.

@@ -2,7 +2,9 @@
  * Fetches the privacy policy page through GCWebRequest and reads the policy version from a meta
  * tag in the page head. The extracted text goes to GDPRVersionHelper.SetLatestVersion, which keeps
  * the previous latest version when the text doesn't parse, including the case where no tag is
- * found. A failed request only logs an error.
+ * found. A failed request logs an error and leaves the latest version alone. The outcome is kept in
+ * CheckState and announced through CheckCompleted, so that other code can tell a page without a
+ * version from a page that never arrived.
  */
 using DalmeTor.Utility;
 using HtmlAgilityPack;
@@ -12,6 +14,35 @@
 {
     public class GDPRVersionUpdateChecker : MonoBehaviour
     {
+        /// <summary>
+        /// How far the version check has come, and how it ended.
+        /// </summary>
+        public enum VersionCheckState
+        {
+            // Init has not been called yet.
+            NotStarted,
+            // Init has been called and the request has neither succeeded nor failed yet.
+            Pending,
+            // The page held a version text, which was handed to the version helper. The helper
+            // still keeps its previous version if that text doesn't parse.
+            VersionFound,
+            // The page arrived, but held no version text.
+            VersionMissing,
+            // The page could not be fetched.
+            RequestFailed
+        }
+
+        /// <summary>
+        /// The state of the most recent check.
+        /// </summary>
+        public VersionCheckState CheckState { get; private set; }
+
+        /// <summary>
+        /// Raised when a check ends, with the same value as CheckState. A version that was found
+        /// has already been passed to the version helper by then.
+        /// </summary>
+        public event System.Action<VersionCheckState> CheckCompleted;
+
         private const string c_nodeToSelect = "//head/meta";
         private const string c_metaNameToMatch = "gdpr_policy_version";
         private const string c_metaAttributeToMatch = "content";
@@ -24,6 +55,9 @@
 
         public void Init(string a_url)
         {
+            // Set before the request is initialised, so that an immediate answer is not overwritten.
+            CheckState = VersionCheckState.Pending;
+
             m_gcWebRequest.Init(a_url,
                 OnWebRequestSuccess,
                 OnWebRequestFailure);
@@ -35,11 +69,23 @@
             Debug.Log("Version = " + version);
 
             m_gdprVersionHelper.SetLatestVersion(version);
+
+            CompleteCheck(string.IsNullOrWhiteSpace(version)
+                ? VersionCheckState.VersionMissing
+                : VersionCheckState.VersionFound);
         }
 
         private void OnWebRequestFailure()
         {
             Debug.LogError("Web request was unsuccessful");
+
+            CompleteCheck(VersionCheckState.RequestFailed);
+        }
+
+        private void CompleteCheck(VersionCheckState a_result)
+        {
+            CheckState = a_result;
+            CheckCompleted?.Invoke(a_result);
         }
 
         private static string ExtractVersionFromPage(string a_html)
@@ -82,6 +128,7 @@
             }
 
             Debug.LogError("Unable to find version number in the provided html page");
+            // OnWebRequestSuccess takes blank text to mean that the page has no version.
             return string.Empty;
         }
     }
